A pot is reused from round to round, but its animations assume that nothing new happens before they finish. If a round starts while the label is still shrinking, the old shrink carries on and switches off the new word's label. If the pot is put straight back, or sent elsewhere, while a move is pending, the old move still drags it away and resets its depth. The latest request should win for both label and position, with overtaken animations leaving the pot alone. Completion callbacks must still run, because callers chain their steps on them.

The pot has two things that animations write to over time: its local position and the scale of LabelContainer. AnimateMovingToPoint writes the first, AnimateEnlargeWord and AnimateHideLabel write the second. Each hands a setter to Animate that assigns whatever value arrives, with no condition at all. Two other methods write the same properties at once: SetSuffixPartOfWord puts the label scale back to one and activates the container, and ReturnToInitPositionImmediately puts the pot back at InitialPosition.

The trouble is that the instant methods behave as if they had the last word, and they do not. Nothing in them tells a running animation that it is out of date. The comment in SetSuffixPartOfWord says that it undoes the zero scale left by AnimateHideLabel, which is only true once that animation has finished. If it is still running, its next value replaces the fresh scale, and its completion then deactivates the container.

Take the label first. AnimateHideLabel starts, and 0.2 s into its 0.4 s the pot gets the suffix "at". Under the present lines the text becomes "_at", the container is activated and the scale is set to one. The old shrink then writes its next value below one, runs on to zero and calls SetActive(false). The round has a word, but the child sees a pot with no label. Under the new lines the shrink finds that it has been overtaken, so the scale stays at one and the container stays active.

The position has the same gap, with a longer window because a move can wait before it starts. The page sends a pot home with a delay of 1500 ms and a duration of 700 ms. Suppose the move starts from local x 200, home is x 0, and ReturnToInitPositionImmediately is called after one second. Today the pot goes to 0, and then the pending move writes values running from 200 back to 0, so the pot jumps out and slides home a second time. With the change it goes to 0 and stays there.

Depth suffers as well. The completion in AnimateMovingToPoint always calls BringDepthToLevel with _depth. If an older move ends while a newer one is under way, the pot drops to its resting depth in the middle of its journey and may slide behind its neighbours. So the depth restore needs the same condition as the position. The newer move, or the instant return, restores the depth itself, so nothing is left raised by skipping it in the older one.

I want a rule that is easy to state: the latest request owns the property. A counter per property expresses that directly. Each move takes the next value of _latestMove and keeps it in a local, and its callbacks act only while the two still match. An instant return raises the counter without keeping the number, which retires any move in progress. The label uses _latestLabelChange in the same way, raised by a new round, a swell or a hide.

Stopping the old animation outright would be the other natural choice. I do not see a stop call used alongside these Animate calls, and I would have to check what the base class offers. More importantly, stopping an animation might also swallow its completion callback. A simple boolean such as "is moving" would not do either: when a second move begins, the flag is true for both, and the first cannot tell that it is no longer the current one.

Two counters are needed rather than one. When a pot has poured, the page hides the label and sends the pot home, and those two animations are meant to overlap. With a single counter the move home would retire the shrink at once and the label would remain visible. For the same reason a new suffix raises only the label counter: a pot that is still travelling home when the next round is set up should finish that journey, not freeze halfway.

Callbacks deserve care. The page passes the filling step as the completion of AnimateEnlargeWord, and a step that never arrives could leave the game stuck. So an overtaken swell or move still calls onComplete when it ends, exactly as it does now; only its writes to the pot are dropped. In the move, the null check on onComplete stays separate from the ownership check so that neither hides the other.

There is one ordering detail in a chained move. When the first move ends, it restores the depth and only then calls onComplete, which may start the next move and raise the counter. Because the comparison happens before the callback, a normal chain still gets its depth restored after each leg. Calling two moves back to back without chaining was never a usable sequence, since From is read from transform.localPosition at the moment of the call and the second would start from the wrong place. Letting the second replace the first therefore takes nothing useful away.

For a pot whose animations do not overlap, each captured number matches until the end, so the swell still goes from 1 to 1.3 and back, the hide still ends with the container inactive, and the move still ends at localPoint. Signatures are unchanged, so the page compiles as before. The header comment and the comments beside the animations should say what happens to an overtaken animation, because the remark that a finished move restores the depth no longer holds for every move.

A test should pin down the overlaps. Start a hide, set the suffix "at" before it ends, let time run past 0.4 s, and expect an active container at scale one. Start a delayed move, return instantly, let the delay and duration pass, and expect InitialPosition with the callback called once. Start a second move during the first and expect the pot to end at the second target, with the depth restored only when the second ends. A last case should run a hide and a move together and expect both to finish, which guards the choice of separate counters.

@@ -3,8 +3,10 @@
  * AttachFirstPartOfWord completes the word. The pot's look follows its steps: a blank label, then
  * the full word, which swells, bubbles, is poured and shrinks away. Moves are driven from outside
  * through CallDrag and AnimateMovingToPoint. While moving, the pot is brought to DragDepth, and a
- * finished move or an instant return puts it back to the depth saved in Awake. EnableTouches and
- * DraggingObject are static, so they are shared by every pot.
+ * finished move or an instant return puts it back to the depth saved in Awake. A pot is reused, so
+ * a new request can arrive while an older animation still runs. The latest request then owns the
+ * position or the label: the older animation no longer touches it, but its completion callback is
+ * still called. EnableTouches and DraggingObject are static, so they are shared by every pot.
  */
 using System;
 using Assets.CyneTec.Unity3D;
@@ -42,6 +44,19 @@
         private string _suffix = "";
         private int _depth;
 
+        /// <summary>
+        /// Number of the latest move or instant return. A move that holds an older number has been
+        /// overtaken and leaves the position and the depth alone.
+        /// </summary>
+        private int _latestMove;
+
+        /// <summary>
+        /// Number of the latest label change: a new round, a swell or a hide. An animation that
+        /// holds an older number leaves the label alone. Kept apart from _latestMove because the
+        /// label may shrink while the pot travels.
+        /// </summary>
+        private int _latestLabelChange;
+
         public PotStates CurrentState { get; set; }
         public Vector3 InitialPosition { get; private set; }
 
@@ -72,6 +87,9 @@
             _suffix = family;
             // The underscore stands for the missing first letter: "at" shows as "_at".
             WordLabel.text = "_" + family;
+            // A swell or hide still running from the last round must not touch this round's label.
+            // A move is left to finish, since the pot may still be on its way home.
+            _latestLabelChange++;
             LabelContainer.SetActive(true);
             // Undoes the zero scale left by AnimateHideLabel and the tilt left by StartPouring,
             // since a pot is reused from round to round.
@@ -93,8 +111,13 @@
             // The clip name comes from the word, such as "shared/act4_5_6_word_cat".
             Application.MediaPlayer.PlaySound("shared/act4_5_6_word_" + Word);
             // The label scales from 1 to 1.3 in 0.3 s and AutoReverse brings it back to 1.
+            // An overtaken swell stops scaling the label but still reports its end.
+            var labelChange = ++_latestLabelChange;
             Animate(new Vector3Animation {From = Vector3.one, To = Vector3.one * 1.3f, Duration = TimeSpan.FromSeconds(0.3), AutoReverse = true},
-                value => LabelContainer.transform.localScale = value, onComplete);
+                value =>
+                {
+                    if (labelChange == _latestLabelChange) LabelContainer.transform.localScale = value;
+                }, onComplete);
         }
 
         public void StartBubble()
@@ -107,14 +130,24 @@
             gameObject.BringDepthToLevel(DragDepth);
         }
 
+        /// <summary>
+        /// Moves the pot and then restores its depth. A later move or an instant return overtakes
+        /// this one, even during its delay. onComplete is called at the end in either case, so the
+        /// caller's sequence goes on.
+        /// </summary>
         public void AnimateMovingToPoint(TimeSpan duration, TimeSpan delay, Vector3 localPoint, Action onComplete)
         {
+            var move = ++_latestMove;
             Animate(new Vector3Animation {From = transform.localPosition, To = localPoint, Duration = duration, BeginTime = delay},
-                value => transform.localPosition = value, () =>
+                value =>
+                {
+                    if (move == _latestMove) transform.localPosition = value;
+                }, () =>
                 {
                     // The depth is restored only after the move ends, so the pot stays at drag
-                    // depth while it travels.
-                    gameObject.BringDepthToLevel(_depth);
+                    // depth while it travels. An overtaken move leaves the depth to the request
+                    // that replaced it. Checked before onComplete, which may start the next move.
+                    if (move == _latestMove) gameObject.BringDepthToLevel(_depth);
                     if (onComplete != null) onComplete();
                 });
         }
@@ -130,13 +163,24 @@
         public void AnimateHideLabel()
         {
             // Shrinks from full size to zero in 0.4 s, then deactivates the label.
-            // SetSuffixPartOfWord shows it again.
+            // SetSuffixPartOfWord shows it again; if that happens before the shrink ends, the label
+            // keeps its full size and stays active.
+            var labelChange = ++_latestLabelChange;
             Animate(new Vector3Animation {From = Vector3.one, To = Vector3.zero, Duration = TimeSpan.FromSeconds(0.4)},
-                value => LabelContainer.transform.localScale = value, () => LabelContainer.SetActive(false));
+                value =>
+                {
+                    if (labelChange == _latestLabelChange) LabelContainer.transform.localScale = value;
+                }, () =>
+                {
+                    if (labelChange == _latestLabelChange) LabelContainer.SetActive(false);
+                });
         }
 
         public void ReturnToInitPositionImmediately(Action onComplete)
         {
+            // A move that is running or still waiting would carry the pot away again, so it is
+            // overtaken here.
+            _latestMove++;
             // Also clears the pour tilt and the drag depth, with no animation.
             transform.localPosition = InitialPosition;
             transform.localEulerAngles = Vector3.zero;
